A repair slot treats every attach as a success, even when its part does not take the offered object, because the part is already installed or the types differ. The slot still goes to the Default layer, hides its renderer, can lose its trigger, runs the attach callbacks and plays the sound, so an empty slot ends up looking filled. A refused object should leave the slot exactly as it was, with no callbacks and no sound. On a successful attach, the callbacks should run once the part is in place, so they can rely on it.

AttachObject changes the slot first and asks the part afterwards. It disables MyTrigger when DeactivateTrigger is set, puts the slot on the Default layer, switches off _myRenderer, runs ExecuteOnAttach, and only then calls ObjectInHolder.Attach(obj). PlayAttachSound follows unconditionally. The comment above the Attach call already says that RepairHoldable ignores the request if the part is active or the types differ, yet nothing in the method reacts to that case.

The cause is that the call to the part has no outcome the slot looks at. The slot does have a way to find out, though: IsEmpty reads activeSelf on the part's GameObject, and the file defines filled as exactly that. So the slot's appearance and its own answer to IsEmpty can disagree after a refused attach, though not every consequence of the problem follows from that disagreement, since the callbacks and the sound also run when a filled slot refuses an object.

Take an empty slot on the Usable layer with its renderer and trigger on, DeactivateTrigger true, and an object of the wrong type. Today it finishes on Default with the renderer off and the trigger off, the callbacks have run and the sound has played, while IsEmpty still returns true. With the new behaviour the same call ends on Usable with both switched on, IsEmpty still true, and neither callbacks nor sound. The old result probably also makes the slot hard to target again, since the file distinguishes Usable from Default for open slots, and because Serialize stores those same three values, the wrong look could reach a save.

To detect a refusal I compare IsEmpty before and after the part's Attach. Checking only afterwards is not enough: if the part is already active, IsEmpty is false both before and after, and a lone check at the end would report a successful attach that never happened. Requiring empty before and filled after covers both reasons the comment gives for ignoring an object. For a filled slot sitting on Default with its renderer off, a second object today replays the callbacks and the sound; afterwards it produces neither, and the slot's state is the same as before the call.

This relies on Attach activating the part before it returns. The existing wording, that the part's Attach does the actual installing, points that way, and it is probably so for every part type used with this class, but it still has to be checked. A part that switched itself on a frame later would be read as a refusal and the slot would reopen.

The alternative is to test compatibility up front and return early. The slot has no type comparison of its own here; the rule belongs to the part, and copying it into the slot would create two versions that can drift apart. Watching the outcome keeps the decision where it already lives, and it also covers any further reason a part may have for declining.

A shorter variant would call the part first and touch the slot only on success. I prefer to keep the present order for the trigger, the layer and the renderer, so the part's Attach still runs against a slot that is already closed, as it does now. The price is that those values have to be put back on refusal. I record the actual values rather than writing fixed open ones, because the slot may legitimately be in some other state when the call arrives, for instance with its renderer already off, and a refusal has no business altering that.

ExecuteOnAttach is the one step that cannot stay where it is. Once callbacks have run there is nothing to take back, so they must wait until the part has accepted. The visible effect on a successful attach is that listeners now see the part installed, where today they run while it is still inactive. The sound still comes after the callbacks. Any listener that depends on running before installation needs a look, although an attach callback more naturally expects the part to be there.

The trigger needs some care. The method only touches MyTrigger when DeactivateTrigger is true, so a slot with that flag off can work today without a trigger assigned. Recording and restoring it must sit behind the same flag, otherwise the new bookkeeping would fail on slots that attach without trouble now. The renderer and the layer are changed unconditionally, so they are recorded unconditionally.

The signature remains a void override, so the derived holders still compile. RepairPickupWheelHolder calls the base AttachObject from its own override and therefore picks up the new behaviour, but whatever it does around that call still runs for a refused object and should be reviewed separately. Overrides that never reach the base method are unaffected. I also bring the class description at the top into line, since it presents attaching as unconditional.

Tests should pin down four cases. A matching object on an empty slot closes it, runs the callbacks once with IsEmpty already false, and plays the sound. A mismatched object leaves the layer, trigger and renderer at their earlier values, including when the renderer starts off. An object offered to a filled slot runs no callbacks. And with DeactivateTrigger false and no trigger assigned, both acceptance and refusal complete without an exception.

@@ -1,7 +1,9 @@
 /*
  * Slot that owns a permanently placed repair part (ObjectInHolder) and counts as filled while that
  * part's GameObject is active. Attaching hides the slot's own renderer, moves it to the Default
- * layer and forwards the call to the part. Detaching returns the slot to the Usable layer, spawns
+ * layer and forwards the call to the part. If the part does not take the object, the slot gets its
+ * previous state back and neither the attach callbacks nor the attach sound run. Detaching returns
+ * the slot to the Usable layer, spawns
  * a loose copy from HoldablePrefab that carries the part's wear, and hands it to the gravity gun.
  * Serialize stores the layer, trigger and renderer state.
  */
@@ -22,6 +24,17 @@
 
 		private IRepairParent _myRepairParent;
 
+		// Everything attaching changes on the slot itself, recorded so a refusal can be undone.
+		private struct SlotState
+		{
+			public int Layer;
+
+			public bool RendererEnabled;
+
+			// Only meaningful while DeactivateTrigger is set; otherwise the trigger is left alone.
+			public bool TriggerEnabled;
+		}
+
 		public override void Awake()
 		{
 			base.Awake();
@@ -40,22 +53,37 @@
 
 		public override void AttachObject(GameObject obj)
 		{
+			SlotState previousState = CaptureSlotState();
 			if (DeactivateTrigger)
 			{
 				MyTrigger.enabled = false;
 			}
 			((Component)this).gameObject.layer = LayerMask.NameToLayer("Default");
 			_myRenderer.enabled = false;
+			if (!InstallPart(obj))
+			{
+				RestoreSlotState(previousState);
+				return;
+			}
+			// Callbacks cannot be taken back, so they wait until the part is really in place.
 			ExecuteOnAttach();
-			// The part's Attach does the actual installing; RepairHoldable ignores it if the part
-			// is already active or the types differ.
-			ObjectInHolder.Attach(obj);
 			PlayAttachSound();
 		}
 
 		public override bool IsEmpty()
 		{
 			return !((Component)ObjectInHolder).gameObject.activeSelf;
+		}
+
+		// Returns true only if this call filled the slot.
+		private bool InstallPart(GameObject obj)
+		{
+			bool wasEmpty = IsEmpty();
+			// The part's Attach does the actual installing; RepairHoldable ignores it if the part
+			// is already active or the types differ. An already active part looks filled afterwards
+			// too, hence the check on both sides of the call.
+			ObjectInHolder.Attach(obj);
+			return wasEmpty && !IsEmpty();
 		}
 
 		public override void DetachObject()
@@ -83,6 +111,28 @@
 			PlayDetachSound();
 		}
 
+		private SlotState CaptureSlotState()
+		{
+			SlotState state = default(SlotState);
+			state.Layer = ((Component)this).gameObject.layer;
+			state.RendererEnabled = _myRenderer.enabled;
+			if (DeactivateTrigger)
+			{
+				state.TriggerEnabled = MyTrigger.enabled;
+			}
+			return state;
+		}
+
+		private void RestoreSlotState(SlotState state)
+		{
+			((Component)this).gameObject.layer = state.Layer;
+			_myRenderer.enabled = state.RendererEnabled;
+			if (DeactivateTrigger)
+			{
+				MyTrigger.enabled = state.TriggerEnabled;
+			}
+		}
+
 		public override List<SaveSystem.XmlKey> Serialize()
 		{
 			List<SaveSystem.XmlKey> list = new List<SaveSystem.XmlKey>();
